Once the player touches a target it is disabled for good. Nothing can make it collectable again, so a spawn strategy that wants to recycle targets has to build fresh ones. Each of those creates a new physics cylinder and bumps the construction counter that drives network pumping. We want a collected target to be able to go back into play at a new position with a new score value, and keep working with the player's avatar. Handing it an avatar again should not make its contact handling pile up.

Today a target starts with m_bEnabled true. OnTargetCollideEvent clears it on the first contact with one of the player's collidables. The comment there says it outright: once cleared, Enabled stays false, since nothing in this class sets it back. The only way to get a live target is the constructor. That constructor allocates a new kinematic Cylinder and increments quickCounter, which every twentieth time, when networked, sets NetworkHandler.IsLoading and pumps the network. The spawn strategies all create targets with new Target(...), so recycling is currently impossible rather than merely unused.

What I want is one public operation that takes a collected target, moves it and gives it a new score, then makes it collectable again. The position matters because a recycled target is almost always placed somewhere else. The score matters because strategies pass different values per spawn, such as a fixed 10.0f in one and scoreVal or m_fScore in others. Routing the score through the existing ScoreVal setter means m_modMatrix is rebuilt, so the bronze to platinum tier that AddToHandler folds into the render transform follows the new value.

I considered only exposing a setter on Enabled. That would leave the body at its old spot and the tier stale, and callers would have to know to fix both. Constructing a new Target is the other option the code suggests, and it is exactly the cost I am trying to avoid. So the operation is a method, Rearm(Vector3 position, float scoreVal), which sets m_obj.Position, assigns ScoreVal and sets m_bEnabled back to true. It leaves InSpace alone, because whether the body is in the space is already managed separately through that property. Mixing the two would risk a double Add or Remove that the InSpace setter carefully guards against.

Reuse raises a second issue in SetCollisionActivator. Each call does InitialCollisionDetected += OnTargetCollideEvent. A recycled target that gets SetCollisionActivator again, for instance after the avatar is rebuilt, would subscribe the same handler twice. The effect is harmless but it accumulates with every reuse. I add a private m_bHandlerAttached flag so the handler attaches only once. A repeated call then just replaces m_playerRep and reaffirms the NoSolver rule. I extend the comment there to say that. The existing note, that a target whose activator is never set is never disabled by contact, still holds.

The comment in OnTargetCollideEvent becomes false once Rearm exists, so it changes to say Enabled stays false until Rearm is called. The "Control for when the target is in range of the player" summary on Enabled is unaffected.

For an example, take a target built with score 10 that the player touches. Under the present code Enabled reads false from then on, ScoreVal stays 10 and m_modMatrix.M44 stays 0, permanently. Under the new code, calling Rearm(new Vector3(0, -200, 0), 30) gives Enabled true, Position (0, -200, 0), Height -200 and ScoreVal 30. Since 30 is above 25 and not above 50, M44 becomes 2, the gold tier. A second example: calling SetCollisionActivator twice on the same target today leaves two subscriptions. Afterwards there is one, and the second avatar is the one HasCollidable is checked against.

There are a few edge cases. InitialCollisionDetected fires only when a pair first forms. If a target is rearmed at a spot where the player is already overlapping it, the existing pair will probably not fire again until contact ends and restarts. Moving the target away, which is the normal reuse case, ends the old pair. Rearm on a target that was never collected simply moves it and updates its score, which is fine. Rearm while the target is out of the space only sets the body's position, which BEPU allows for entities outside a space. Rearm does not touch quickCounter, which is the point, since it counts constructions.

A test should collide the player with a target and assert Enabled is false, as the play test already does. It should then call Rearm and assert Enabled is true, Position equals the new position, and ScoreVal equals the new value. Colliding again should disable it once more, which shows the handler is still attached after SetCollisionActivator was called a second time. Existing callers keep compiling and behaving as before, since the constructor, ScoreVal, Position, Enabled and Height keep their signatures.

@@ -32,6 +32,12 @@
 
         private bool m_bEnabled;
 
+        /// <summary>
+        /// True once OnTargetCollideEvent is attached, so a reused target that is handed an
+        /// activator again does not subscribe the same handler a second time.
+        /// </summary>
+        private bool m_bHandlerAttached;
+
         private Cylinder m_obj;
 
         private ShapeInstanceHandler m_instanceHandler;
@@ -129,16 +135,21 @@
             // NoSolver keeps collision detection and events but produces no contact response.
             m_obj.CollisionInformation.CollisionRules.Personal = CollisionRule.NoSolver; //Does not respond to other objects, they simply pass through.
             // The handler is attached here, so a target whose activator is never set never becomes
-            // disabled by contact.
-            m_obj.CollisionInformation.Events.InitialCollisionDetected += OnTargetCollideEvent;
+            // disabled by contact. It is attached only once; a later call just swaps the avatar
+            // whose collidables count as the player.
+            if (!m_bHandlerAttached)
+            {
+                m_obj.CollisionInformation.Events.InitialCollisionDetected += OnTargetCollideEvent;
+                m_bHandlerAttached = true;
+            }
         }
 
         private void OnTargetCollideEvent(EntityCollidable sender, Collidable other, CollidablePairHandler collisionPair)
         {
             if (m_bEnabled)
             {
-                // Only the player's own collidables count. Once cleared, Enabled stays false,
-                // since nothing in this class sets it back.
+                // Only the player's own collidables count. Once cleared, Enabled stays false
+                // until Rearm is called.
                 if (m_playerRep.HasCollidable(other))
                 {
                     m_bEnabled = false;
@@ -163,6 +174,19 @@
                 return m_bEnabled;
             }
         }
+        /// <summary>
+        /// Moves the target to a new position with a new score value and makes it collectable
+        /// again, so a collected target can be reused instead of constructing a new one. The tier
+        /// follows the new score through ScoreVal. Membership in the space is left as it is; use
+        /// InSpace for that.
+        /// </summary>
+        public void Rearm(Vector3 position, float scoreVal)
+        {
+            m_obj.Position = position;
+            ScoreVal = scoreVal;
+            m_bEnabled = true;
+        }
+
         public bool InSpace
         {
             get { return m_bInSpace; }
